The ask-feedback cell treats its fade transitions as if nothing can happen while they run. A second tap during the question fade is taken as an answer to the second question. A reset from the bound item can also arrive mid-transition, and the old animation keeps going: it can fade the freshly reset card back out and clear the first answer, so no follow-up request is sent. Taps during a transition should be ignored. A reset should stop the rest of the old transition from touching the cell. An answer already given should still produce its follow-up message.

The cell runs a small state machine through `AskFeedbackState`. The first Yes or No tap records the first answer and moves to `SecondQuestionShown`, then fades `MainFeedbackLabel` out and `SecondFeedbackLabel` in. A second tap moves to `ThanksShown` and turns off `ShowAskFeedbackQuestion`. The Yes path may fetch branding first. Both paths fade the content out, show and fade in `ThanksContainer`, wait, and fade the whole `RootGridContainer` to zero. The Yes path then sends one of two messages based on `AskFeedbackFirstQuestionAnswer`.

The first weakness is written into a comment: the state is advanced before the awaits, so a tap during the fade counts as an answer to the second question. Say a user taps Yes at time zero and taps Yes again about 300 ms later while the label is still fading. With the present lines, the second tap finds `SecondQuestionShown`. It logs "Question2"/"Yes", sets `ThanksShown`, turns the question off for good and finally sends "AllowUserToAddStoreReview". The user answered a question they never saw. Because each handler is an `async void`, both sequences also run side by side on the same views.

The second weakness is the reset. `AskFeedbackMasterDetailItem_ResetUI` puts every opacity, text and visibility back to the first view. Its comment covers the case where the exit animation already finished. It does not cover a reset that arrives while the transition is still awaiting. Say the user answers Yes and Yes, and the item raises a reset while `ThanksContainer` is fading in. Reset restores the card and sets `AskFeedbackFirstQuestionAnswer` to `None`. The old handler then resumes, waits 500 ms, and fades `RootGridContainer` to zero, so the freshly reset card disappears. It then reads the answer field, finds `None`, and sends no message, even though the user said they like the app.

I want one mechanism for both problems, and I want it to stay in the shape of the existing handlers. For taps, a flag that is true while a transition runs is enough. Any tap that arrives while it is set is dropped. I could add an intermediate "animating" value to `AskFeedbackState`, but that enum lives elsewhere and other code may rely on its values, so I leave it alone. For resets, I use a generation counter. Every reset bumps it. A running transition captures the value when it starts and compares it after every await. Once the values differ, the transition returns without touching any view.

I considered a `CancellationTokenSource` instead. `FadeTo` does not take a token, though, and `Task.Delay` would throw on cancellation, which would need try/catch around every step. The counter reads more plainly in this file. To make an abandoned transition stop at once rather than sit out a 700 ms fade, the reset also calls Xamarin.Forms' `CancelAnimations` on the five animated views. An aborted `FadeTo` completes right away, so the transition reaches its next check almost immediately. A pending `Task.Delay` still runs out, but nothing visual follows it once the check fails.

To keep the tap guard and the flag handling in one place, both click handlers become thin wrappers around one `RunTransitionAsync`. The bodies move unchanged in structure into `AnswerYesAsync` and `AnswerNoAsync`, which receive the captured generation. `RunTransitionAsync` returns early if a transition is running, sets the flag, captures the counter and awaits the answer inside try/finally. The finally block clears the flag only when the generation still matches. After a reset, the reset has already cleared the flag, and a newer transition may have set it again. An older transition must not clear it.

The handlers also repeat the same two animation sequences almost line for line, and every step now needs a check. So I pull those sequences out into `ShowSecondQuestionAsync` and `ShowThanksAndCloseAsync`. The first returns whether it finished while still current. The "Question2"/"Shown" event is then only logged when the second question really appeared. The thanks helper checks before its first fade as well as after each await except the final fade. On the Yes path the branding fetch comes before it, and a reset during that network call must stop the content fade-out from starting on a reset card.

The follow-up message needs care. The present code reads `AskFeedbackFirstQuestionAnswer` after all the awaits, which is exactly what a reset wipes. I capture it into a local right after the second Yes tap. The message then reflects what the user answered, whatever happens to the cell afterwards. I send it even when the animations were cut short. By then `ShowAskFeedbackQuestion` is already false, so the card will not be offered again, and dropping the request would lose the user's answer for good. This is one change a listener for the message will notice: a reset mid-thanks now sends the message instead of sending nothing. The `None` branch stays. A second-question tap still sends nothing when the first answer is `None`, as before.

The second-question No path keeps its behaviour: it hides the card and sends no message. It only gains the shared thanks helper and the checks.

Rebinding is left alone. `OnBindingContextChanged` still only moves the reset handler, and it does not abandon a running transition. Abandoning on rebind without restoring the views would leave labels frozen at half opacity. The reset is the point where the cell is made consistent again, so that is where the old transition is cut off. The reset calls `AbandonTransition` before setting any opacity, so the restored values cannot be overwritten by a fade that was still finishing a frame.

Comments that the change makes false need fixing. The one above the first Yes branch now says taps are ignored until the transition ends. The reset's opacity comment now covers animations cut short as well as finished ones. The comment on the follow-up messages now says they are sent even after a reset.

Edge cases. A tap in `ThanksShown` still matches neither branch, and the flag is set and cleared within the same call. A reset that arrives when no transition is running only bumps the counter and cancels nothing. If `GetBrandingAsync` throws, the finally block still clears the flag, and the exception surfaces from the `async void` handler just as it does today. The public `AskFeedbackState` and `AskFeedbackFirstQuestionAnswer` properties keep their names and setters, so a cell built with only a `BindingContext` behaves as before until tapped.

A test should pin down several things. Two quick Yes taps leave the state at `SecondQuestionShown`, not `ThanksShown`. A reset during the second-question fade leaves `MainFeedbackLabel.Opacity` at 1 and `SecondFeedbackLabel.Opacity` at 0 once the old transition has returned, and logs no "Shown" event. A reset during the thanks sequence leaves `RootGridContainer.Opacity` at 1. After Yes then Yes with a reset in between, "AllowUserToAddStoreReview" is still sent exactly once.

@@ -18,6 +18,18 @@
         ILoggerManager Logger { get; set; }
 
         /// <summary>
+        /// Bumped by every reset. A running question or thanks transition remembers the value it
+        /// started with and stops touching the cell as soon as the two differ.
+        /// </summary>
+        int transitionGeneration;
+
+        /// <summary>
+        /// True while a question or thanks transition is running. Taps that arrive meanwhile are
+        /// ignored.
+        /// </summary>
+        bool isTransitionRunning;
+
+        /// <summary>
         /// Starts at the enum's default value until the item first raises a reset.
         /// </summary>
         public AskFeedbackState AskFeedbackState { get; private set; }
@@ -47,6 +59,10 @@
 
         private void AskFeedbackMasterDetailItem_ResetUI()
         {
+            // Abandon any transition that is still running, so its remaining fades cannot undo the
+            // reset below.
+            AbandonTransition();
+
             //reset displays to first view
             this.AskFeedbackState = AskFeedbackState.FirstQuestionShown;
             // Clearing the answer means a later second-question answer sends no store or feedback
@@ -64,7 +80,7 @@
             //reset visibility
             ThanksContainer.IsVisible = false;
 
-            //reset opacity (in case the exit animation happened before we switched back to this cell)
+            //reset opacity (in case an animation ran, or was cut short, before we switched back to this cell)
             ThanksContainer.Opacity = 0;
             // The parent containers are restored as well, because the exit fade leaves them at
             // zero opacity.
@@ -74,20 +90,23 @@
 
         async void Handle_Yes_Clicked(object sender, System.EventArgs e)
         {
-            // The state is advanced before the awaits, so a tap during the fade is taken as an
-            // answer to the second question.
+            await RunTransitionAsync(AnswerYesAsync);
+        }
+
+        async Task AnswerYesAsync(int generation)
+        {
+            // The state is advanced before the awaits, but taps are ignored until the transition
+            // ends, so a tap during the fade is not taken as an answer to the second question.
             if (this.AskFeedbackState == AskFeedbackState.FirstQuestionShown) //this is the first question (are you liking the app?)
             {
                 Logger.TrackEvent("ReviewFeedback", "Question1", "Yes", string.Empty);
                 AskFeedbackState = AskFeedbackState.SecondQuestionShown;
                 AskFeedbackFirstQuestionAnswer = AskFeedbackFirstQuestionAnswer.Yes;
 
-                //Animate changing questions
-                await MainFeedbackLabel.FadeTo(0, 700, null);
-                // The pause between the fade-out and the fade-in keeps the two labels from
-                // overlapping.
-                await Task.Delay(200);
-                await SecondFeedbackLabel.FadeTo(1, 700, null);
+                // A reset during the fade abandons it, and the second question is then not logged
+                // as shown.
+                if (!await ShowSecondQuestionAsync(generation))
+                    return;
 
                 Logger.TrackEvent("ReviewFeedback", "Question2", "Shown", DateTime.Now.ToString());
             }
@@ -95,6 +114,8 @@
             {
                 Logger.TrackEvent("ReviewFeedback", "Question2", "Yes", string.Empty);
                 AskFeedbackState = AskFeedbackState.ThanksShown;
+                // The first answer is read now, because a reset during the animations clears it.
+                var firstAnswer = AskFeedbackFirstQuestionAnswer;
                 // Set before the animations, so the question is not offered again even if the cell
                 // is left mid-animation.
                 AppSettings.Instance.ShowAskFeedbackQuestion = false;
@@ -108,25 +129,18 @@
                     await apiClient.GetBrandingAsync();
                 }
 
-                await MainContentContainer.FadeTo(0, 700, null);
-                await Task.Delay(200);
-                ThanksContainer.IsVisible = true;
-                await ThanksContainer.FadeTo(1, 700, null);
-
-                //close question/thanks container after the user has a moment to see the thanks
-                await Task.Delay(500);
-                // The whole cell fades out, and only a later reset brings it back.
-                await RootGridContainer.FadeTo(0, 700, null);
+                await ShowThanksAndCloseAsync(generation);
 
                 // Which follow-up message is sent depends on the first answer, not the second.
                 // With the None answer, no message is sent. Both are sent as the drawer page,
-                // the sender MainActivity listens to.
-                if (AskFeedbackFirstQuestionAnswer == AskFeedbackFirstQuestionAnswer.Yes)
+                // the sender MainActivity listens to. They are sent even when a reset cut the
+                // animations short, since the question has already been answered.
+                if (firstAnswer == AskFeedbackFirstQuestionAnswer.Yes)
                 {
                     //user likes the app
                     MessagingCenter.Send(MainMasterDetail.Instance.masterPage, "AllowUserToAddStoreReview");
                 }
-                else if (AskFeedbackFirstQuestionAnswer == AskFeedbackFirstQuestionAnswer.No)
+                else if (firstAnswer == AskFeedbackFirstQuestionAnswer.No)
                 {
                     //user doesn't like the app
                     MessagingCenter.Send(MainMasterDetail.Instance.masterPage, "AllowUserToSendBadReview");
@@ -136,6 +150,11 @@
 
         async void Handle_No_Clicked(object sender, System.EventArgs e)
         {
+            await RunTransitionAsync(AnswerNoAsync);
+        }
+
+        async Task AnswerNoAsync(int generation)
+        {
             if (this.AskFeedbackState == AskFeedbackState.FirstQuestionShown) //this is the first question (are you liking the app?)
             {
                 // Follows the same path as Yes, recording No as the first answer.
@@ -143,10 +162,8 @@
                 AskFeedbackState = AskFeedbackState.SecondQuestionShown;
                 AskFeedbackFirstQuestionAnswer = AskFeedbackFirstQuestionAnswer.No;
 
-                //Animate changing questions
-                await MainFeedbackLabel.FadeTo(0, 700, null);
-                await Task.Delay(200);
-                await SecondFeedbackLabel.FadeTo(1, 700, null);
+                if (!await ShowSecondQuestionAsync(generation))
+                    return;
 
                 Logger.TrackEvent("ReviewFeedback", "Question2", "Shown", DateTime.Now.ToString());
             }
@@ -158,16 +175,89 @@
                 // message.
                 TellaLor.Core.AppSettings.Instance.ShowAskFeedbackQuestion = false;
 
-                //show thanks card
-                await MainContentContainer.FadeTo(0, 700, null);
-                await Task.Delay(200);
-                ThanksContainer.IsVisible = true;
-                await ThanksContainer.FadeTo(1, 700, null);
-
-                //close question/thanks container after the user has a moment to see the thanks
-                await Task.Delay(500);
-                await RootGridContainer.FadeTo(0, 700, null);
-            }
+                await ShowThanksAndCloseAsync(generation);
+            }
+        }
+
+        async Task RunTransitionAsync(Func<int, Task> answer)
+        {
+            // Taps that arrive while a transition is still running are ignored.
+            if (isTransitionRunning)
+                return;
+
+            isTransitionRunning = true;
+            var generation = transitionGeneration;
+            try
+            {
+                await answer(generation);
+            }
+            finally
+            {
+                // After a reset the flag belongs to whatever runs next, so only the current
+                // transition may clear it.
+                if (generation == transitionGeneration)
+                    isTransitionRunning = false;
+            }
+        }
+
+        async Task<bool> ShowSecondQuestionAsync(int generation)
+        {
+            //Animate changing questions
+            await MainFeedbackLabel.FadeTo(0, 700, null);
+            if (generation != transitionGeneration)
+                return false;
+
+            // The pause between the fade-out and the fade-in keeps the two labels from
+            // overlapping.
+            await Task.Delay(200);
+            if (generation != transitionGeneration)
+                return false;
+
+            await SecondFeedbackLabel.FadeTo(1, 700, null);
+            return generation == transitionGeneration;
+        }
+
+        async Task ShowThanksAndCloseAsync(int generation)
+        {
+            // A reset may already have come in, for example while branding was being fetched.
+            if (generation != transitionGeneration)
+                return;
+
+            //show thanks card
+            await MainContentContainer.FadeTo(0, 700, null);
+            if (generation != transitionGeneration)
+                return;
+
+            await Task.Delay(200);
+            if (generation != transitionGeneration)
+                return;
+
+            ThanksContainer.IsVisible = true;
+            await ThanksContainer.FadeTo(1, 700, null);
+            if (generation != transitionGeneration)
+                return;
+
+            //close question/thanks container after the user has a moment to see the thanks
+            await Task.Delay(500);
+            if (generation != transitionGeneration)
+                return;
+
+            // The whole cell fades out, and only a later reset brings it back.
+            await RootGridContainer.FadeTo(0, 700, null);
+        }
+
+        void AbandonTransition()
+        {
+            transitionGeneration++;
+            isTransitionRunning = false;
+
+            // Stopping the running fades lets the awaiting transition resume at once and see that
+            // it has been abandoned.
+            MainFeedbackLabel.CancelAnimations();
+            SecondFeedbackLabel.CancelAnimations();
+            MainContentContainer.CancelAnimations();
+            ThanksContainer.CancelAnimations();
+            RootGridContainer.CancelAnimations();
         }
     }
 }
